Which preset key definitions reach which scale is currently buried in one long condition in PresetKeyTransmitter. It mixes the ordinary case, two subtypes that take everything, and one subtype with its own list of foreign scale types. Letting another scale model take definitions made for a different model means editing that condition and getting its brackets right, and a slip changes what other scales receive. We want the compatibility rules stated apart from the decision, so that a model can be added by stating its rule alone. Every scale must keep receiving exactly the definitions it receives today.

matchScaleType returns the wrapper's definition when one boolean expression holds, and null otherwise. The expression has four alternatives joined by ||. The wrapper's ScaleType may equal the scale's SubType id, the subtype may be "0027", it may be "0033", or it may be "0034" while the definition is for "0023", "0024", "0025" or "0026". The first alternative is a real rule that holds for every model. The other three are facts about particular models, written as code.

That mixture is the problem. The result is correct today, but the expression grows with each model that can use another model's keys. The "0034" case already needs a nested group of its own, and a second such model would need another beside it. If && and || are paired wrongly there, the code still compiles and definitions quietly go to the wrong scales, or a scale quietly goes without. The comment above the condition has to repeat the three cases in prose, so each rule is also kept up twice.

I want to separate the facts from the rule. Two kinds of exception exist, and they are different in nature: a subtype that takes any definition, and a subtype that takes a short list besides its own. I give each its own static table at the top of the class. The first is a set holding "0027" and "0033". The second maps a subtype id to the set of extra scale types it takes, and its only entry is "0034" with the four ids. A small helper, AcceptsScaleType, then applies the rule, and matchScaleType is left to return the data or null.

A single table, with a null or empty list standing for "everything", would be shorter, but an empty list reads more naturally as "nothing extra", and the next person to add a model could easily get that backwards. Giving the ids named constants inside the same condition would explain them a little without stopping its growth. Moving the rules to configuration or the database would go further than the need: these are properties of the scale models that the program already fixes in code, and nothing here suggests that they vary between installations.

Two examples show that results hold. For a scale "0034" and a definition "0024", the present condition fails on equality and on the two catch-all ids, then succeeds on the last group, so the data is returned. Under the new helper, equality fails, the catch-all set does not contain "0034", the table yields the four ids, and "0024" is among them, so the data is returned again. For "0034" with "0027", the present code reaches the last group, finds no match and returns null. The new lookup finds the same four ids without "0027" and also ends in null. The relation is one-way in both versions: "0027" as a scale takes everything, but "0027" as a definition does not go everywhere.

The one trap is a subtype whose Id is null. Today the comparisons with a null string are simply false, so a definition with a scale type is refused, and one whose ScaleType is also null is accepted by equality. HashSet tolerates a null in Contains, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore checks subTypeId before the lookup, and because the equality test still comes first, the null-and-null case still matches. A scale with no SubType object at all fails on reading Id just as it does now, and I leave that alone.

String comparison does not shift either. The == operator on strings is ordinal, and the default comparer of both collections is ordinal too, so an id with different padding such as "27" stays a mismatch. The tables are filled once when the type is initialised and only read afterwards, so transmissions that run at the same time, if there are any, can share them safely.

The comments need to follow. The block above the condition explains cases that the method will no longer spell out, so it shrinks to a pointer, and the explanation moves to the tables, where each rule sits beside its ids. The header comment says that matchScaleType decides for each scale, which remains true, and I add where the rules come from.

A test should pin the outcome through matchScaleType. It should cover an ordinary subtype with its own type and with a foreign one, "0027" and "0033" with an arbitrary type, and "0034" with its own id, each of its four extras and "0027". A null Id with a non-null ScaleType belongs there too, expecting null and no exception, since that is the one input on which a careless table lookup would differ from the present condition. The method is protected, so the test probably needs a small derived class to reach it.

@@ -2,8 +2,8 @@
    * Sends preset-key keyboard definitions as PresetDefinition records through the
    * AbstractGenericTransmitter hooks. GetDataToSend fetches PskKeyboard rows with its own filter,
    * Convert maps each row through PresetKeyConverter, CreateData packs the results into Data, and
-   * matchScaleType decides for each scale whether a wrapper's definition applies. GetDataToDelete
-   * always returns null with a zero count.
+   * matchScaleType decides for each scale whether a wrapper's definition applies, going by the
+   * subtype tables at the top of the class. GetDataToDelete always returns null with a zero count.
    */
   using System;
   using System.Collections.Generic;
@@ -24,12 +24,46 @@
   	public class PresetKeyTransmitter:AbstractGenericTransmitter<PskKeyboard,PresetDefinition>,ITransmitter
   	{
           private static readonly ILog log = LogManager.GetLogger(typeof(PresetKeyTransmitter));
+
+          // Scale subtypes that take every definition, whatever scale type it was made for.
+          private static readonly HashSet<string> subTypesTakingAll = new HashSet<string>
+          {
+              "0027",
+              "0033"
+          };
+
+          // Scale subtypes that take definitions of some other scale types besides their own.
+          // The key is the subtype id of the scale, the value holds the extra scale types.
+          // The relation is one-way: the listed types do not take definitions of the key.
+          private static readonly Dictionary<string, HashSet<string>> extraScaleTypesBySubType =
+              new Dictionary<string, HashSet<string>>
+              {
+                  { "0034", new HashSet<string> { "0023", "0024", "0025", "0026" } }
+              };
+
           protected override ILog Log
           {
               get
               {
                   return log;
               }
+          }
+
+          // Tells whether a scale of the given subtype takes a definition made for scaleType.
+          // A definition for the scale's own subtype always applies; the tables add the rest.
+          private static bool AcceptsScaleType(string subTypeId, string scaleType)
+          {
+              if (scaleType == subTypeId || subTypesTakingAll.Contains(subTypeId))
+              {
+                  return true;
+              }
+
+              // A dictionary lookup throws on a null key, and a subtype without an id
+              // has no extra scale types anyway.
+              HashSet<string> extraScaleTypes;
+              return subTypeId != null
+                  && extraScaleTypesBySubType.TryGetValue(subTypeId, out extraScaleTypes)
+                  && extraScaleTypes.Contains(scaleType);
           }
 
           protected override DataWrapperDto<PresetDefinition> Convert(PskKeyboard data, List<string> fields)
@@ -66,15 +100,9 @@
 
           protected override PresetDefinition matchScaleType(Scale s, DataWrapperDto<PresetDefinition> wrapper)
           {
-              // A definition goes to a scale in three cases: its ScaleType equals the scale's
-              // SubType id; the scale's subtype is "0027" or "0033", whatever the definition; or
-              // the scale is "0034" and the definition is one of the four listed ids. Example:
-              // scale "0034" with definition "0024" matches, while scale "0034" with "0027"
-              // returns null.
-              if (wrapper.ScaleType == s.SubType.Id ||
-                  s.SubType.Id == "0027" ||
-                  s.SubType.Id == "0033" ||
-                  (s.SubType.Id == "0034" && (wrapper.ScaleType == "0023" || wrapper.ScaleType == "0024" || wrapper.ScaleType == "0025" || wrapper.ScaleType == "0026")))
+              // To let a scale model take definitions of other models, extend the subtype
+              // tables at the top of the class. Null means the definition is not for this scale.
+              if (AcceptsScaleType(s.SubType.Id, wrapper.ScaleType))
               {
                   return wrapper.Data;
               }
